The lost-controller notice tests follow a single loss and a single return, and even there the text is never checked near the end of its four seconds, only the connected flag. A notice that vanishes early, fails to appear on a second loss, repeats while the controller stays away, leaves the flag wrong after an early return, or breaks off on a scene load would go unnoticed. Please cover those cases. The wake test should also check its flags right at waking, and include a connected pro controller. Keep every existing check.

The weak spot is in the test that drops the controller. It sets manager.connected to false, runs one second and compares notice.text with the lost-connection message. It then runs 3.96 seconds and asserts only that the connected flag is still true. After another 0.04 seconds it expects empty text and a false flag. The comment between those steps says the flag clears together with the text, yet the text is not looked at just before the clearing.

Suppose the script took its message down after two seconds but left the flag alone until four. Under the present lines the text matches at one second, the flag is true at 3.96 seconds, and at the end the text is empty and the flag false, so everything passes. With the text compared at 3.96 seconds as well, the same script fails there, because it shows an empty string where the message should be. The test name promises a notice for 4s, so that is the check it should carry.

The second gap is how little of the notice's life is played out. The test ends one second after the controller returns, with the flag true again. Nothing there loses the controller twice, keeps it away after the notice is gone, or brings it back while the message is still up. A script that latches some state after the first loss would satisfy every assertion and still be silent the next time a player's controller drops.

I want the text and the flag checked as a pair, since the existing comment ties them together. One small helper asserts the message with the flag set, and another asserts empty text with the flag at an expected value. Using the first at both points of the long test keeps the checks already made there and adds the missing one. Repeating pairs of assertions inline through every new case would work too, but it is exactly how one half got forgotten here.

Timing is the part that needs care. The long test relies on an exact alignment: one second, then 3.96, then 0.04. That is good for pinning the four-second length once, and I leave those numbers as they are. It is a poor pattern for a second loss, because by then the script's own checks may fall anywhere relative to the test's steps, and a boundary of 0.04 seconds would test that alignment more than the notice.

So the new cases use three looser waits of 1.2, 2.4 and 1.8 seconds. They rest on what the existing steps express: an answer within a second and a notice of four seconds. If the script answers at once, the notice is 1.2 seconds old after the first wait; if it takes the full second, it is 0.2 seconds old. After the second wait its age lies between 2.6 and 3.6 seconds, still inside four. After the third it lies between 4.4 and 5.4, safely past it. The margins hold whichever part of the second the loss lands in.

The repeated-loss case runs the whole cycle twice in a loop: lose the controller, see the message, see it again late in its life, see it gone, bring the controller back and see the flag return. I prefer the loop to a copied second half because both rounds then face identical demands, and a difference between the first and second loss is the very thing being looked for.

Inside that loop the controller also stays away for three more seconds after the message has cleared, and the text must still be empty. Three seconds is a deliberate choice. A wrongly repeated notice would start within a second and last four, so it would be on screen at that moment. Waiting six seconds and looking once could miss it altogether.

An early return is less certain. These tests do not say whether the message should go at once or finish its four seconds when the controller comes back, and I do not want to invent a rule. What must hold either way is the final state: no text, and the flag true because the controller is there. The case waits 1.2 seconds after the return and then 4.2 more. Even if the notice runs its full length and clears the flag on the way out, up to 3.8 seconds after the return, there is room for the following second in which the flag is set again.

Loading a scene while the message is up deserves its own case, since a player can change level at any moment. It loses the controller, loads the level, confirms the notice object is still among the scene objects, and then follows the message to its normal end. A notice that was destroyed, reset or left stuck by the load fails at one of those steps.

The wake test is named for the flags at waking, but it runs two seconds before it looks at any of them. A script that set them late would pass. Asserting the connected flag, the pro flag and the empty text straight after Build closes that, and the later assertions stay to show that nothing drifts. Its data holds only (true, false) and (false, false), so the expected pro value is false in both rows. Adding (true, true) makes that comparison meaningful, as a script that never set the pro flag would satisfy both present rows.

I leave out two tempting rows. A pro controller that is not connected has no expectation stated here, and neither does a controller that first appears after the script has woken without one. Writing either down would turn my guess into a requirement.

The new cases should pass if the script treats every loss and return alike, which is probably so given that the present test already recovers the flag after a loss; that still has to be checked by running them. Only test code changes, so nothing in the game behaves differently. The header comment describes what the file covers, so it gains a sentence about the losses, the early return and the scene load.

@@ -2,7 +2,8 @@
  * Checks ad and controller-notice scripts against recording fakes. The ad classes log the calls
  * made to them and the content requester counts requests. The controller manager's connected and
  * pro flags are set directly. Owning weapon 9, done by copying weapon 0's id into slot 9, turns
- * ads off.
+ * ads off. The notice tests drop and restore the controller through the manager's flag and follow
+ * the on-screen text through repeated losses, an early return and a scene load.
  */
 using UnityEngine;
 using Xunit;
@@ -70,6 +71,13 @@
 	Moga_ControllerManager manager;
 	GUIText notice;
 
+	// The script answers a change of controller within a second and keeps its notice up for 4 s.
+	// These waits, run one after another from a loss, hold wherever in that second the answer
+	// falls: the notice is up after PollWait, still up after MidNotice and gone after NoticeEnd.
+	const float PollWait = 1.2f;
+	const float MidNotice = 2.4f;
+	const float NoticeEnd = 1.8f;
+
 	void Build(bool connected, bool pro)
 	{
 		manager = Add<Moga_ControllerManager>("MogaControllerManager");
@@ -84,6 +92,25 @@
 		Engine.Frame();
 	}
 
+	void SetConnected(bool connected)
+	{
+		manager.connected = connected;
+		Engine.Run(PollWait);
+	}
+
+	// The connected flag stays set for as long as the notice is up.
+	void AssertNotice()
+	{
+		Assert.Equal("Lost MOGA Connection", notice.text);
+		Assert.True(Stuff.MOGA_connected);
+	}
+
+	void AssertNoNotice(bool connected)
+	{
+		Assert.Equal("", notice.text);
+		Assert.Equal(connected, Stuff.MOGA_connected);
+	}
+
 	[Fact]
 	public void LostConnectionShowsNoticeFor4sThenClearsTheFlag()
 	{
@@ -98,11 +125,11 @@
 		Assert.Equal("", notice.text);
 		manager.connected = false;
 		Engine.Run(1f);
-		Assert.Equal("Lost MOGA Connection", notice.text);
+		AssertNotice();
 		// The connected flag stays true through the notice's 4 seconds and clears together with
 		// the text; reconnecting sets it again within a second.
 		Engine.Run(3.96f);
-		Assert.True(Stuff.MOGA_connected);
+		AssertNotice();
 		Engine.Run(0.04f);
 		Assert.Equal("", notice.text);
 		Assert.False(Stuff.MOGA_connected);
@@ -111,12 +138,62 @@
 		Assert.True(Stuff.MOGA_connected);
 	}
 
+	[Fact]
+	public void EachLossShowsTheNoticeOnce()
+	{
+		Build(true, true);
+		for (int loss = 0; loss < 2; loss++)
+		{
+			SetConnected(false);
+			AssertNotice();
+			Engine.Run(MidNotice);
+			AssertNotice();
+			Engine.Run(NoticeEnd);
+			AssertNoNotice(false);
+			// Still away: a repeated notice would be on screen 3 s later.
+			Engine.Run(3f);
+			AssertNoNotice(false);
+			SetConnected(true);
+			AssertNoNotice(true);
+		}
+	}
+
+	[Fact]
+	public void ReconnectingDuringTheNoticeEndsConnectedWithNoText()
+	{
+		Build(true, true);
+		SetConnected(false);
+		AssertNotice();
+		SetConnected(true);
+		// Only the end state is pinned, not whether the notice is cut short.
+		Engine.Run(MidNotice + NoticeEnd);
+		AssertNoNotice(true);
+	}
+
+	[Fact]
+	public void NoticeRunsItsCourseAcrossASceneLoad()
+	{
+		Build(true, true);
+		SetConnected(false);
+		Engine.LoadScene("Level");
+		Assert.Contains(notice.gameObject, Engine.SceneObjects());
+		AssertNotice();
+		Engine.Run(MidNotice);
+		AssertNotice();
+		Engine.Run(NoticeEnd);
+		AssertNoNotice(false);
+	}
+
 	[Theory]
 	[InlineData(true, false)]
 	[InlineData(false, false)]
+	[InlineData(true, true)]
 	public void WakeFlagsFollowTheControllerAndNoNoticeWithoutOne(bool connected, bool pro)
 	{
 		Build(connected, pro);
+		// The flags are right as soon as the script has woken, and still right 2 s later.
+		AssertNoNotice(connected);
+		Assert.Equal(pro, Stuff.is_MOGA_Pro);
 		Engine.Run(2f);
 		Assert.Equal(connected, Stuff.MOGA_connected);
 		Assert.Equal(pro, Stuff.is_MOGA_Pro);
